The cloud controller handles scene setup mistakes badly. If either the CloudsSource or CloudsDestination marker is missing, Awake dies with a bare null reference that names neither the marker nor the object, and StartClouds can still send the clouds to a position nobody placed. If a time period has no entry in cloudColors, the clouds silently turn white.

Each missing marker should be reported as an error naming the marker and the object, without Awake throwing, and the clouds should then stay still. A period without a colour should still give white, but with one warning per period.

Awake reads both markers by chaining localPosition straight onto transform.FindChild. FindChild returns null when there is no child of that name, so a renamed or deleted marker surfaces as a NullReferenceException. The comment above those lines says both children must exist, but nothing tells the person who broke that rule which child is absent or on which object. Whoever arranges the scene has to open the script to find out.

The failure also does not stop at Awake. The two positions are plain Vector3 fields, so whatever was not assigned before the exception stays at its default of (0, 0, 0). StartClouds passes cloudsDestination to every cloud without asking whether it was ever read. HouseDayNight calls StartClouds on this controller, and an exception in Awake does not make that method uncallable. So the symptom on screen can be clouds drifting to the local origin, which looks like a movement bug and not a missing marker.

Take a controller with CloudsSource at local (-10, 2, 0) and no CloudsDestination. Today the source is stored, the second lookup throws, and cloudsDestination remains (0, 0, 0); a later StartClouds hands (0, 0, 0) to StartMoving. With the new lines the source is stored, an error names CloudsDestination and the controller's object, hasCloudPath is false, and StartClouds returns before touching any cloud. If CloudsSource is the missing one, today's first lookup throws and the destination is never even read.

That ordering matters when both markers are gone, because today only the first is hit and the second shows up after the first is repaired. I want both reported in one go, so I evaluate the two lookups into separate locals and only then combine them. Writing them directly as one && expression would short-circuit and bring back the one-at-a-time behaviour. A small helper that takes the marker name keeps the message identical for both.

I considered throwing a better-worded exception from Awake instead. It would fix the message but leave the rest alone: the second marker would go unchecked, and StartClouds would still run with an unassigned destination unless it were guarded as well. Logging through Debug.LogError with the component as context gives the same visibility in the console, lets a click select the object, and leaves the controller in a defined state. The visible difference is that Awake no longer throws for a missing marker, which the task asks for. I keep StartClouds itself silent, since the Awake message already says the clouds will not move and repeating it on each start adds nothing.

The colour lookup has the quieter version of the same problem. It starts from Color.white, searches cloudColors for the period, and replaces the white only if an entry is found. White is a reasonable fallback, but it is also a colour somebody might choose on purpose, so a forgotten period cannot be told from an intended one. For a period with no entry, the result today is white and no message; afterwards it is still white, plus a warning that names the period and the object. A period that has an entry takes the same branch as before and logs nothing.

This lookup is probably repeated as the periods cycle, so an unconditional warning would flood the console over a long session. I remember the periods already reported in a list and warn only the first time. A single flag would be simpler, but it would hide a second missing period behind the first, and someone filling in the colours needs to know about all of them. The list holds at most one item per distinct period, so its size is not a concern. I use a warning here and not an error because the clouds still work, only in the fallback colour.

With both markers present, hasCloudPath is true and StartClouds goes on to the same StartMoving call with the same destination. A marker that really sits at (0, 0, 0) is also fine, because I track whether the child was found and do not compare the position with zero. One thing still to check is whether stopping a cloud that never started is harmless in HouseDayNightCloud; it probably is, but that case becomes more reachable once StartClouds can decline to start.

Tests should pin down four things: a missing destination logs one error with the marker name and leaves the clouds where they are after StartClouds; two missing markers log two errors; a full setup logs nothing and moves as before; and asking twice for the colour of an unlisted period gives white both times with a single warning, while a second unlisted period gets its own.

@@ -2,7 +2,8 @@
  * Runs the child clouds as an endless drift from the CloudsSource marker to the CloudsDestination
  * marker, and colours them by time period. The controller registers as listener on each cloud, so
  * each arrival event restarts that cloud at the source. Colours are looked up in cloudColors for
- * HouseManager's current or next period.
+ * HouseManager's current or next period. Setup mistakes are reported on the console: a missing
+ * marker keeps the clouds still, and a period without a colour turns them white.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     private Vector3 cloudsSource;
     private Vector3 cloudsDestination;
 
+    // False when a marker child is missing; the clouds then have no path to follow.
+    private bool hasCloudPath;
+
+    // Periods already reported as missing from cloudColors, so that each is reported once.
+    private List<HouseTimePeriod> reportedTimePeriods = new List<HouseTimePeriod>();
+
     void Awake()
     {
         this.clouds = new List<HouseDayNightCloud>(GetComponentsInChildren<HouseDayNightCloud>());
@@ -24,8 +31,25 @@
         });
 
         // Both marker children must exist; only their local positions are kept.
-        this.cloudsSource = transform.FindChild("CloudsSource").localPosition;
-        this.cloudsDestination = transform.FindChild("CloudsDestination").localPosition;
+        // Look up both before combining, so that two missing markers give two errors.
+        bool hasSource = TryGetMarkerPosition("CloudsSource", out this.cloudsSource);
+        bool hasDestination = TryGetMarkerPosition("CloudsDestination", out this.cloudsDestination);
+        this.hasCloudPath = hasSource && hasDestination;
+    }
+
+    private bool TryGetMarkerPosition(string markerName, out Vector3 position)
+    {
+        Transform marker = transform.FindChild(markerName);
+        if(null == marker)
+        {
+            Debug.LogError("HouseDayNightCloudController on '" + this.name
+                + "' has no child named '" + markerName
+                + "'; its clouds will not move.", this);
+            position = Vector3.zero;
+            return false;
+        }
+        position = marker.localPosition;
+        return true;
     }
 
     public void ShowCloudsColorAnimation(float animationTime)
@@ -49,7 +73,8 @@
 
     private Color GetCloudColorForTimePeriod(HouseTimePeriod timePeriod)
     {
-        // Uses the first entry for the period, or white when cloudColors has none.
+        // Uses the first entry for the period, or white when cloudColors has none. The missing
+        // entry is warned about once, since white could also be a chosen colour.
         Color cloudColor = Color.white;
         HousePanelCloudTimeColor housePanelCloudTimeColor = this.cloudColors.Find(timeColor => {
             return timeColor.GetTimePeriod() == timePeriod;
@@ -58,11 +83,24 @@
         {
             cloudColor = housePanelCloudTimeColor.GetCloudColor();
         }
+        else if(!this.reportedTimePeriods.Contains(timePeriod))
+        {
+            this.reportedTimePeriods.Add(timePeriod);
+            Debug.LogWarning("HouseDayNightCloudController on '" + this.name
+                + "' has no entry in cloudColors for time period " + timePeriod
+                + "; using white.", this);
+        }
         return cloudColor;
     }
 
     public void StartClouds()
     {
+        // Awake has already reported the missing marker.
+        if(!this.hasCloudPath)
+        {
+            return;
+        }
+
         // Clouds set off from wherever they are; only later laps begin at the source.
         clouds.ForEach( cloud => {
             cloud.StartMoving(cloudsDestination);
